The icons and texts of this resource class come from either the flat or the default resource set, depending on the product palette. That choice is made once, at the first lookup, and then kept for the life of the process. If the palette changes later, every lookup still answers from the old set, so classic icons turn up in a flat interface or the other way round. Lookups should always match the palette in force when they are made, including after it switches back. Resource keys and property names must stay as they are.

The ResourceManager getter tests resourceMan for null, and only inside that branch does it read ProductPalette.Current.UseFlatButtons. Once a manager has been stored, the getter returns it without looking at the palette again. The class description says the choice depends on the current product palette, but what the code really honours is the palette that was current at the first lookup.

The cause is that one field does two jobs. It saves the cost of building a manager again, which is worth having, and it also freezes the decision about which set to use, which is not. The remedy is to keep the first and drop the second: remember the managers, but ask the palette each time.

Take a process that starts with UseFlatButtons false and reads the fail icon. Today the getter builds the manager for Resources-Default and stores it. The palette then changes so that UseFlatButtons is true, and fail is read again. Under the present lines resourceMan is not null, so the lookup goes to Resources-Default once more and returns the classic image. Under the new lines the second read sees true, builds the manager for Resources-FlatIcons and returns the flat image.

Carry the example one step further and let the palette go back to false. The present code happens to give the right image there, but only because it never moved. The new code sees false, finds defaultResourceMan already filled and returns that same instance. Nothing is built a third time, however often the palette flips.

I considered keeping the single field and storing next to it the flag value it was built for, rebuilding when the two differ. That works on one thread, but it throws away a good manager at every switch, and the manager and its flag would be two fields that another thread could see out of step. Clearing resourceMan from outside when the palette changes is no better, because every place that switches palettes would have to know about this class. Two fields, one per set, need neither bookkeeping nor cooperation from anyone else.

Threads get easier to reason about as well. The existing comment warns that two threads racing through the first access could pick different sets if the palette changes between their checks, and whichever assignment came last would then stick for good. With one field per set, a race can at worst build two managers for the same set and keep one of them. Both read the same resources, so I see no reason to add a lock, and I say so in the comment.

One thing does change for callers. The palette is now consulted at every lookup instead of only until the first success. Before the palette is ready a lookup fails just as the first one does today, but if the palette were ever taken away again later, lookups that used to be served from the stored manager would fail too. I think that is probably theoretical, since a product palette should last as long as the interface does, but it should be checked against the shutdown path. I would rather not hide it behind a fallback, because a silent fallback would bring back the mismatched set this change is meant to remove. The extra cost is a property read per lookup, which should be small beside the resource lookup itself.

The requirement that both sets hold the same keys matters more than before, because one process can now query both. A key present in only one set would start to yield null after a switch, where it previously kept resolving. The comment on that requirement therefore stays beside the choice. The base names and the assembly passed to each manager are the same as today, so with a palette that never changes each property resolves against the same set as now.

There is a limit to what this can do. A Bitmap already handed out and assigned to a control does not change by itself; the code that shows it has to read the property again after the switch. Views that fetch the icon each time they draw or open pick up the new set, while any that hold on to an image probably need a refresh of their own. That belongs with those views. The comment in fail speaks of flat and classic builds, which suggests the set is fixed per product, so I reword it to say that the image follows the palette at the time of the read and that a kept image does not.

A test should set UseFlatButtons to false, read ResourceManager, switch to true and read it again, and expect BaseName to end in Resources-Default and then in Resources-FlatIcons. Switching back should return the very instance obtained first, which pins down both the following and the caching. Starting from true and going the other way covers the remaining order.

@@ -9,14 +9,21 @@
     /// </summary>
     /// <description>
     /// Chooses the flat icon resources or the default resources depending on the current product palette.
+    /// The choice is made at each lookup, so it follows a palette change while the program runs.
     /// </description>
     class Resources
     {
         /// <summary>
-        /// Cached manager for whichever resource set was chosen on first access; it is never
-        /// rebuilt afterward.
-        /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
+        /// Cached manager for the flat icon set; created when a lookup first needs that set and
+        /// kept afterward.
+        /// </summary>
+        private static global::System.Resources.ResourceManager flatResourceMan;
+
+        /// <summary>
+        /// Cached manager for the default set; created when a lookup first needs that set and
+        /// kept afterward.
+        /// </summary>
+        private static global::System.Resources.ResourceManager defaultResourceMan;
 
         /// <summary>
         /// Null means lookups use the current thread's CurrentUICulture.
@@ -31,31 +38,31 @@
         }
 
         /// <summary>
-        ///   Returns the cached ResourceManager instance used by this class.
+        ///   Returns the cached ResourceManager instance that matches the current product palette.
+        ///   The instance differs after a palette change, so callers should not hold on to it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static global::System.Resources.ResourceManager ResourceManager
         {
             get
             {
-                // The palette check runs only on the first access, so a palette change after that
-                // still leaves every lookup on the set chosen first.
-                if ((resourceMan == null))
+                // The palette is read on every access, so a palette change takes effect with the
+                // next lookup. If the product palette is not ready, the lookup fails here, so
+                // callers must not read these properties before the palette exists.
+                // The flat and default sets must hold the same keys, because the properties
+                // below look up either set by the same names.
+                // No lock is taken; two threads racing here can at worst create a second manager
+                // for the same set.
+                if (global::CPTools.ProductInfo.Boundaries.ProductPalette.Current.UseFlatButtons)
                 {
-                    // The flat and default sets must hold the same keys, because the properties
-                    // below look up either set by the same names.
-                    global::System.Resources.ResourceManager temp;
-                    // If the product palette is not ready yet, the first resource access fails
-                    // here, so callers must not read these properties before the palette exists.
-                    if (global::CPTools.ProductInfo.Boundaries.ProductPalette.Current.UseFlatButtons)
-                        temp = new global::System.Resources.ResourceManager("QUARORIO.MeasureStep.Properties.Resources-FlatIcons", typeof(Resources).Assembly);
-                    else
-                        temp = new global::System.Resources.ResourceManager("QUARORIO.MeasureStep.Properties.Resources-Default", typeof(Resources).Assembly);
-                    // No lock is taken; two threads racing here could pick different sets if the
-                    // palette changes between their checks.
-                    resourceMan = temp;
+                    if (flatResourceMan == null)
+                        flatResourceMan = new global::System.Resources.ResourceManager("QUARORIO.MeasureStep.Properties.Resources-FlatIcons", typeof(Resources).Assembly);
+                    return flatResourceMan;
                 }
-                return resourceMan;
+
+                if (defaultResourceMan == null)
+                    defaultResourceMan = new global::System.Resources.ResourceManager("QUARORIO.MeasureStep.Properties.Resources-Default", typeof(Resources).Assembly);
+                return defaultResourceMan;
             }
         }
         /// <summary>
@@ -181,8 +188,9 @@
         /// </summary>
         internal static System.Drawing.Bitmap fail {
             get {
-                // The icon comes from the set chosen by the palette, so flat and classic builds
-                // show different images under the same key.
+                // The icon comes from the set that matches the palette at the time of this read.
+                // An image kept by a caller does not follow a later palette change; read the
+                // property again to get the matching one.
                 object obj = ResourceManager.GetObject("fail", resourceCulture);
                 // An absent key gives a null Bitmap and no exception; callers drawing it should
                 // expect null.
